While the work behind one button of the login alert is still running, the other buttons stay live. A user can start the first button's action and then tap the second or the close button, so two actions overlap, or the alert closes reporting that the first button was not chosen while its action is still under way. Only one button should work at a time: until its work ends, none of the alert's buttons should respond, show as available, or count as clicked. If the work fails, the buttons must become usable again and the failure must surface as it does now.

Each of the alert's three commands is a separate MvxAsyncCommand built from a lambda, with no condition on when it may execute. By default that class refuses to start a second run of the same command while the first is pending, so a double tap on one button is already covered. Nothing connects the commands to each other, though, and that is where the gap lies: the first button being busy means nothing to the second button or to the close button.

This matters because the custom actions are awaited and may take a while. When the caller supplies FirstButtonAction, the command tracks the click and then awaits the action. During that await the screen is still responsive, and the close command closes the alert with IsFirstButtonClicked set to false. The remind-password view model awaits an AlertResult from this alert, so it can be told that the first button was not chosen while the first button's action is still going on behind it. That answer is wrong, and no later step can take it back.

Take a concrete case: a first action that needs two seconds, and a tap on the close button after one second. Under the present lines the close click is tracked, the alert closes, and the result carries IsFirstButtonClicked = false, with the action still running for another second. Under the new lines the first button sets IsButtonWorkRunning to true before its action starts, so at the one-second mark the close command cannot execute: no click is tracked and no result is sent. When the action ends the flag goes back to false, and a close tap on an alert that is still open works as before.

The second case is two custom actions. If the first button's action is pending and the user taps the second button, both actions run side by side today, and both clicks are tracked. With the shared condition only the first one runs, and the second button has to be tapped again afterwards. I do not want to queue the second tap, because by the time the first action finishes the user may be looking at something else.

The natural tool is the canExecute argument that MvxAsyncCommand already takes. I could put a check at the top of every lambda instead, but then the buttons would look available and silently do nothing. With canExecute, a bound button can also show that it is unavailable, provided that the binding reflects the command's state, which the standard MvvmCross click bindings do on Android. The platform view itself still has to be checked for how the disabled look comes out.

All five places that build a command need the same treatment: the two replacements for caller-supplied actions and the three defaults. Rather than repeat the flag handling five times, I let one helper, CreateButtonCommand, wrap the given work and attach the condition. The lambdas keep their bodies, including the tracking call, so a tap that is accepted does exactly what it does now, in the same order. Because the tracking sits inside the wrapped work, a refused tap is not counted, which is the right reading of a click that had no effect.

The flag has to live on the view model and not inside a command, since the commands are replaced individually. The constructor installs the defaults, and a caller may then supply an action for only one of the buttons, so default and custom commands end up side by side. Both kinds read the same property at the moment they are asked, so any combination works. The commands also read the analytics names when the click happens, and that late reading has to stay, because those names are null until Prepare fills them.

Changing the flag is not enough on its own, because bound buttons only ask again when CanExecuteChanged is raised. SetButtonWorkRunning therefore sets the value and notifies all three commands. I reach RaiseCanExecuteChanged through a cast with as, because the declared type of the command properties comes from the base class and is probably an interface. If a property ever held another kind of command, or null, that notification would simply be skipped.

Failure needs care. If a caller's action throws, leaving the flag set would trap the user in an alert where not even the close button responds. The reset therefore sits in a finally block, and there is no catch, so the exception continues through the command exactly as it does at present. A cancelled action is released in the same way. The price of this design is an action that never completes: it would hold the close button too. I accept that, since letting close through is precisely what produces the false result, but callers should pass actions that end.

The defaults go through the helper as well, although their work is only a close. Closing is also awaited, so a tap on the second button while the first one is closing the alert could ask for a second close with the opposite result. With the condition in place the first choice stands. Once the close call returns the flag is cleared, which also covers a close that does not go through and leaves the alert on screen.

A test should hold the first action open with a TaskCompletionSource, then check that the second and close commands both report CanExecute as false and that executing them tracks nothing and closes nothing. Completing the source should make them executable again. A second test should let the action throw and check that the close command is usable afterwards and delivers IsFirstButtonClicked = false. A third should cover an alert without custom actions, where each button still closes with its present result.

@@ -4,9 +4,11 @@
  * close the alert with an AlertResult stating whether the first button was chosen. Prepare then
  * copies the arguments and replaces the first or second button command whenever the caller
  * supplied an action for that button. The close command always keeps its default and reports the
- * first button as not clicked.
+ * first button as not clicked. Only one button works at a time: until its work ends, none of the
+ * three commands can execute.
  */
 using System;
+using System.Threading.Tasks;
 using RalbeFen.Core.Model.NavigationArgs;
 using RalbeFen.Core.ViewModel.Alerts.Base;
 using MvvmCross.Commands;
@@ -21,6 +23,12 @@
         string AnalyticsFirstButton { get; set; }
         string AnalyticsSecondButton { get; set; }
         string AnalyticsCloseButton { get; set; }
+
+        /// <summary>
+        /// True while the work of any button is running. It is shared by all commands, the default
+        /// ones and those built from the caller's actions.
+        /// </summary>
+        bool IsButtonWorkRunning { get; set; }
 
         public override string AnalyticsViewName { get; set; } = "LoginAlertView";
 
@@ -56,7 +64,7 @@
             // alert with the matching result.
             if(parameter.FirstButtonAction != null)
             {
-                FirstButtonCommand = new MvxAsyncCommand(async () =>
+                FirstButtonCommand = CreateButtonCommand(async () =>
                 {
                     AnalyticsService.TrackButtonClick(AnalyticsFirstButton, AnalyticsViewName);
                     await parameter.FirstButtonAction.Invoke();
@@ -71,7 +79,7 @@
             if(parameter.SecondButtonAction != null)
             {
                 // A custom second action does not close the alert by itself.
-                SecondButtonCommand = new MvxAsyncCommand(async () =>
+                SecondButtonCommand = CreateButtonCommand(async () =>
                 {
                     AnalyticsService.TrackButtonClick(AnalyticsSecondButton, AnalyticsViewName);
                     await parameter.SecondButtonAction.Invoke();
@@ -81,21 +89,50 @@
 
         void InitializeCommands() 
         {
-            FirstButtonCommand = new MvxAsyncCommand(async () =>
+            FirstButtonCommand = CreateButtonCommand(async () =>
             {
                 AnalyticsService.TrackButtonClick(AnalyticsFirstButton, AnalyticsViewName);
                 await NavigationService.Close<AlertResult>(this, new AlertResult { IsFirstButtonClicked = true });
             });
-            SecondButtonCommand = new MvxAsyncCommand(async () =>
+            SecondButtonCommand = CreateButtonCommand(async () =>
             {
                 AnalyticsService.TrackButtonClick(AnalyticsSecondButton, AnalyticsViewName);
                 await NavigationService.Close<AlertResult>(this, new AlertResult { IsFirstButtonClicked = false });
             });
-            CloseButtonCommand = new MvxAsyncCommand(async () =>
+            CloseButtonCommand = CreateButtonCommand(async () =>
             {
                 AnalyticsService.TrackButtonClick(AnalyticsCloseButton, AnalyticsViewName);
                 await NavigationService.Close<AlertResult>(this, new AlertResult { IsFirstButtonClicked = false });
             });
         }
+
+        /// <summary>
+        /// Wraps the work of one button in a command that blocks all the buttons while it runs.
+        /// </summary>
+        MvxAsyncCommand CreateButtonCommand(Func<Task> buttonWork)
+        {
+            return new MvxAsyncCommand(async () =>
+            {
+                SetButtonWorkRunning(true);
+                try
+                {
+                    await buttonWork();
+                }
+                finally
+                {
+                    // Also after a failure, so that the user can try again or leave the alert.
+                    SetButtonWorkRunning(false);
+                }
+            }, () => !IsButtonWorkRunning);
+        }
+
+        void SetButtonWorkRunning(bool isRunning)
+        {
+            IsButtonWorkRunning = isRunning;
+            // The bound buttons only ask again whether they are enabled when they are told to.
+            (FirstButtonCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
+            (SecondButtonCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
+            (CloseButtonCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
+        }
     }
 }
